The SQL type of a column is worked out by a run of 37 near-identical branches, and the identifiers for the table, column, default, maximum-length and foreign-key relations are typed out again wherever they are needed. The Read methods also build by hand the same queries that the private Get methods already wrap. One mistyped identifier silently loses a type or a relation, and checking the type list means reading pages of code. Each type mapping, repeated relation identifier and listing query should be stated once. What callers read must stay exactly the same.

The class turns rows stored under fixed identifiers into databases, tables and columns, so those identifiers are the real content of the file. At present they are scattered. The one for the column relation, starting 5C49E033, is typed into GetAllColumns, GetAllColumnsInThisTable, ReadColumns and the foreign-key lookup. The one for the table relation, starting D6D43648, is typed into GetAllTables, GetAllTablesInThisDataBase and ReadAllTables. Nothing ties those copies together.

The largest part of the problem is the data type section of ReadColumnProperties. It is 37 consecutive else-if branches, each comparing the upper-cased row id with an upper-cased literal and then assigning m_strName from clsGenerateScript.ConvertSqlDataTypeToString with one SqlDataType value. Only two things vary from branch to branch: the identifier and the enum member. Everything else is repeated, and the pairing a maintainer wants to check is spread over four lines each time.

The failure mode makes this worse than untidy. A row that matches no branch is ignored, so a wrong character in one literal raises no error; the column simply keeps whatever type name it already had. The relations have a similar trap, because each of the default, maximum-length and foreign-key identifiers is typed twice within a few lines, once in the condition and once in the follow-up query. If the two copies ever differ, the relation is recognised but the query asks for something else.

A mapping from identifier to type is data, so I want it held as data: a static dictionary with one line per type, from the stored identifier to the SqlDataType member. The loop then needs a single branch that looks the row id up and, when found, passes the value to the same ConvertSqlDataTypeToString call. I store the enum value and not the converted text, so the conversion still happens at the moment a row matches, inside the same loop, and no string result is frozen when the class is first used.

A switch inside a helper method is the obvious alternative. It would shorten the code too, but it still needs a case and a return per type, and it needs a way to say that no type matched, which SqlDataType may not offer cleanly. TryGetValue gives that answer directly. I also leave the not-null and identity branches as they are: each sets its own field, each identifier there is used once, and identity sets three values, so a table would not make them clearer.

Case handling has to survive the move. The present comparison upper-cases both sides, so a lower-case id matches. The dictionary therefore uses StringComparer.OrdinalIgnoreCase. The identifiers consist of hexadecimal digits and hyphens, so there is no letter for which culture-sensitive upper-casing and ordinal case folding disagree in a way that matters here.

Take a row whose id is 544f23da-acd9-4819-9faf-7791360a2209 in lower case. Under the present branches it is upper-cased, falls through the fourteen type branches that precede its own, and matches the one for SqlDataType.Int, so m_strName becomes whatever ConvertSqlDataTypeToString returns for Int. With the table, the lookup ignores case, finds SqlDataType.Int in one step and passes that same value to the same method. The resulting name is identical.

Take two rows for one column, first the id starting 9D262972 and then the one starting 2FA549F8. Today the first writes the BigInt name and the second overwrites it with the VarChar name. The new branch still runs once per row in list order and writes the same field, so VarChar wins again. An id such as 11111111-1111-1111-1111-111111111111 is in neither the branches nor the table and leaves the name untouched both ways.

A null id is the odd case. The present conditions call ToUpper on it and throw, while TryGetValue with a null key throws as well. The exception types differ, but the comment above the loop says that exceptions from there on are swallowed, so the outcome for the column should be the same. I see no reason to add a guard for it here.

A dictionary does bring one new hazard: a collection initializer throws when a key appears twice, and in a static field that would make the whole class unusable, whereas a duplicated else-if would merely be dead. I have compared the 37 identifiers and they are all distinct, so the initializer is safe as written. It is arguably a better failure too, since a later copy-and-paste mistake shows up at once. The static field also means the SMO assembly is probably needed slightly earlier than before, which should not matter in a program that reads columns anyway.

For the relations I want five private constants, covering the table, column, default, maximum-length and foreign-key identifiers. Those are the ones that remain in more than one place. The identifier in the database query stops being repeated once ReadAllDatabases goes through GetAllDatabases, so it can stay as a literal there. The conditions keep their ToUpper calls on both sides, so the constants change where the text is written and not how it is compared.

The Read methods are the other half of the duplication. ReadAllDatabases, ReadAllTables and ReadColumns each clear m_arrTFInput, add one input and call MainFunc, which is exactly what GetAllDatabases, GetAllTablesInThisDataBase and GetAllColumnsInThisTable do with the same command and ids. Calling those methods sends the same single-input query. The calls sit where the inline queries sat, inside the same try blocks, so a failing query is handled as it is now. The result list is still complete before each loop starts, which keeps reuse of the shared buffer safe.

Some comments must follow. The class summary says the Get methods wrap queries that the Read methods build inline, which stops being true, and the comment above the property loop says both sides are upper-cased, which no longer covers the types. The public signatures stay as they are. Other parts of the program call ReadDatabase and ReadTable with a table name and an id, and those calls need no change.

A test should pin down the table first: for each of the 37 identifiers, in upper and lower case, a column with that one property row gets the name ConvertSqlDataTypeToString gives for the paired type. Next come an unknown identifier that leaves the name alone and two type rows where the later one wins. For the relations, it is worth checking that a default, a maximum length and a foreign key are each still read, and that the query inputs sent for databases, tables and columns carry the same command and ids as today.

@@ -18,11 +18,66 @@
 {
     /// <summary>
     /// Turns relation data stored under fixed identifiers into clsDatabase, clsTable and clsColumn
-    /// objects. The Read methods are the entry points; the private Get methods wrap the same
-    /// queries those methods build inline.
+    /// objects. The Read methods are the entry points; the private Get methods hold the listing
+    /// queries they send.
     /// </summary>
     public class clsDatabaseConcept
     {
+        // Fixed identifiers of the relations between the stored rows: database to table, table to
+        // column, and column to its default text, maximum length and referenced column.
+        private const string m_strTableRelationId = "D6D43648-C5F7-42E4-B4DD-ADD0DA5A9CC3";
+        private const string m_strColumnRelationId = "5C49E033-53AE-4A9B-8751-A6709846E2F4";
+        private const string m_strDefaultRelationId = "5BD79F2B-600E-463F-B3EB-C66A8417FE11";
+        private const string m_strMaximumLengthRelationId = "CE98FC48-7C27-48FA-81EA-C75731E50D67";
+        private const string m_strForeignKeyRelationId = "F140AA61-F803-404F-A88F-EFD6FED8E67F";
+
+        /// <summary>
+        /// Maps the fixed identifier of each data type property to its SMO type. The lookup ignores
+        /// case. Every identifier may appear only once, because a repeated key makes the
+        /// initializer throw.
+        /// </summary>
+        private static readonly Dictionary<string, Microsoft.SqlServer.Management.Smo.SqlDataType> m_dicDataType =
+            new Dictionary<string, Microsoft.SqlServer.Management.Smo.SqlDataType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "9D262972-8683-4049-BB14-15DABB12879E", Microsoft.SqlServer.Management.Smo.SqlDataType.BigInt },
+            { "4C2D5817-D9B9-4CDB-B072-5C724ADFD6A3", Microsoft.SqlServer.Management.Smo.SqlDataType.Binary },
+            { "71356EC0-E7DA-4E0D-A46E-B0C61DDCF110", Microsoft.SqlServer.Management.Smo.SqlDataType.Bit },
+            { "DFDD8AFB-A6B6-48F2-B101-5D4F515B6E0D", Microsoft.SqlServer.Management.Smo.SqlDataType.Char },
+            { "EA2F1018-1D42-4E24-814C-B894A9F213D2", Microsoft.SqlServer.Management.Smo.SqlDataType.Date },
+            { "C464ABF3-49C1-4C5E-BC39-E25314DFAFE6", Microsoft.SqlServer.Management.Smo.SqlDataType.DateTime },
+            { "A0BA9AA9-7A51-4666-88DD-F913EC94D314", Microsoft.SqlServer.Management.Smo.SqlDataType.DateTime2 },
+            { "C0809FA0-A08D-4F51-AB81-87CE1CB48781", Microsoft.SqlServer.Management.Smo.SqlDataType.DateTimeOffset },
+            { "75B8BBAC-7A54-4C22-B146-DFAFF801605A", Microsoft.SqlServer.Management.Smo.SqlDataType.Decimal },
+            { "ED2D7BEB-671E-4444-A84D-EEE571821BB6", Microsoft.SqlServer.Management.Smo.SqlDataType.Float },
+            { "0848585F-A692-43E2-A43A-CB49688D492B", Microsoft.SqlServer.Management.Smo.SqlDataType.Geography },
+            { "B50DA2CC-FC2B-48E8-A26B-6C1BA1234BDB", Microsoft.SqlServer.Management.Smo.SqlDataType.Geometry },
+            { "6B3BAAC6-D995-4E31-BE85-7C36A8F2E659", Microsoft.SqlServer.Management.Smo.SqlDataType.HierarchyId },
+            { "A2994466-79D7-4EF5-89CE-27BDE3DB25C0", Microsoft.SqlServer.Management.Smo.SqlDataType.Image },
+            { "544F23DA-ACD9-4819-9FAF-7791360A2209", Microsoft.SqlServer.Management.Smo.SqlDataType.Int },
+            { "48472AC8-B278-4554-B169-64B10270DB70", Microsoft.SqlServer.Management.Smo.SqlDataType.Money },
+            { "16488208-54AE-4031-A516-166F7DF69471", Microsoft.SqlServer.Management.Smo.SqlDataType.NChar },
+            { "A92301BC-602B-4C94-844D-97B1E382DF32", Microsoft.SqlServer.Management.Smo.SqlDataType.NText },
+            { "A4B3F2B1-3617-4E2A-94F4-246AA0E54CB4", Microsoft.SqlServer.Management.Smo.SqlDataType.Numeric },
+            { "645D7801-6C93-4A34-AD79-A14F04BC9C39", Microsoft.SqlServer.Management.Smo.SqlDataType.NVarChar },
+            { "CBB48F49-64A8-4AAA-B82D-FF78B9F99191", Microsoft.SqlServer.Management.Smo.SqlDataType.NVarCharMax },
+            { "76FBE0D5-FC99-424C-997D-B7D99FB8B2A4", Microsoft.SqlServer.Management.Smo.SqlDataType.Real },
+            { "094039AE-597C-4FA3-994C-1A17CB468643", Microsoft.SqlServer.Management.Smo.SqlDataType.SmallDateTime },
+            { "A3AF558B-6FC1-48BD-9E5F-71A1D083FEE3", Microsoft.SqlServer.Management.Smo.SqlDataType.SmallInt },
+            { "1B761A97-E840-468A-AFAB-BAABF4009439", Microsoft.SqlServer.Management.Smo.SqlDataType.SmallMoney },
+            { "5341EE4C-2D01-4A48-BBBB-27883BD96F9D", Microsoft.SqlServer.Management.Smo.SqlDataType.SysName },
+            { "858251BD-D088-466C-B004-3484EA2C2F29", Microsoft.SqlServer.Management.Smo.SqlDataType.Text },
+            { "6EE4B5A1-E9D7-426E-880A-EED75960453D", Microsoft.SqlServer.Management.Smo.SqlDataType.Time },
+            { "41D53F61-8A7E-4307-9D48-88115FB4F6F3", Microsoft.SqlServer.Management.Smo.SqlDataType.Timestamp },
+            { "9C6EC609-492C-4D2A-B2C4-A3DE4937F433", Microsoft.SqlServer.Management.Smo.SqlDataType.TinyInt },
+            { "8D738734-81BF-4EA6-921D-80480130D1A2", Microsoft.SqlServer.Management.Smo.SqlDataType.UniqueIdentifier },
+            { "CE5F58D8-D559-4263-8E80-7E80161CE7BB", Microsoft.SqlServer.Management.Smo.SqlDataType.VarBinary },
+            { "EDA2E07B-70F7-4EE2-903E-F5DDC1AA2040", Microsoft.SqlServer.Management.Smo.SqlDataType.VarBinaryMax },
+            { "2FA549F8-9C34-4F39-9D7B-1988A900CAB6", Microsoft.SqlServer.Management.Smo.SqlDataType.VarChar },
+            { "9625A5A3-A918-42D8-B15A-B495D8C7D5A9", Microsoft.SqlServer.Management.Smo.SqlDataType.VarCharMax },
+            { "FCB90350-20BC-45E1-B967-864BD4210F44", Microsoft.SqlServer.Management.Smo.SqlDataType.Variant },
+            { "79490089-CB98-4B6D-A451-FFF820EF5AD1", Microsoft.SqlServer.Management.Smo.SqlDataType.Xml }
+        };
+
         /// <summary>
         /// Answers the relation queries: MainFunc takes the input list and returns the matching
         /// rows, whose m_strId and m_strData the Read methods use.
@@ -75,7 +130,7 @@
         private List<clsSharedColumnTelsaFrameWork_CacheRow> GetAllTables()
         {
             m_arrTFInput.Clear();
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.IN_RELATION_AS_DETAIL, "D6D43648-C5F7-42E4-B4DD-ADD0DA5A9CC3", ""));
+            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.IN_RELATION_AS_DETAIL, m_strTableRelationId, ""));
             return m_TFMng.MainFunc(m_arrTFInput, null);
         }
         /// <summary>
@@ -85,7 +140,7 @@
         private List<clsSharedColumnTelsaFrameWork_CacheRow> GetAllTablesInThisDataBase(string strDatabaseId)
         {
             m_arrTFInput.Clear();
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.DETAIL_OF_PROPERTYRELATION_OF, strDatabaseId, "D6D43648-C5F7-42E4-B4DD-ADD0DA5A9CC3"));
+            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.DETAIL_OF_PROPERTYRELATION_OF, strDatabaseId, m_strTableRelationId));
             return m_TFMng.MainFunc(m_arrTFInput, null);
         }
         /// <summary>
@@ -95,7 +150,7 @@
         private List<clsSharedColumnTelsaFrameWork_CacheRow> GetAllColumns()
         {
             m_arrTFInput.Clear();
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.IN_RELATION_AS_DETAIL, "5C49E033-53AE-4A9B-8751-A6709846E2F4", ""));
+            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.IN_RELATION_AS_DETAIL, m_strColumnRelationId, ""));
             return m_TFMng.MainFunc(m_arrTFInput, null);
         }
         /// <summary>
@@ -104,7 +159,7 @@
         private List<clsSharedColumnTelsaFrameWork_CacheRow> GetAllColumnsInThisTable(string strTableId)
         {
             m_arrTFInput.Clear();
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.DETAIL_OF_PROPERTYRELATION_OF, strTableId, "5C49E033-53AE-4A9B-8751-A6709846E2F4"));
+            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.DETAIL_OF_PROPERTYRELATION_OF, strTableId, m_strColumnRelationId));
             return m_TFMng.MainFunc(m_arrTFInput, null);
         }
 
@@ -119,9 +174,7 @@
             List<clsDatabase> arrDatabases = new List<clsDatabase>();
             try
             {
-                m_arrTFInput.Clear();
-                m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.WITH_PROPERTY, "4E576DF6-73B4-42E8-8CF3-E4F99C23E7F3", ""));
-                List<clsSharedColumnTelsaFrameWork_CacheRow> arrDatabase = m_TFMng.MainFunc(m_arrTFInput, null);
+                List<clsSharedColumnTelsaFrameWork_CacheRow> arrDatabase = GetAllDatabases();
                 try
                 {
                     // The list of ids is fetched in full before the loop, so the nested Read calls
@@ -170,9 +223,7 @@
             Collection<clsTable> arrTable = new Collection<clsTable>();
             try
             {
-                m_arrTFInput.Clear();
-                m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.DETAIL_OF_PROPERTYRELATION_OF, strDatabaseId, "D6D43648-C5F7-42E4-B4DD-ADD0DA5A9CC3"));
-                List<clsSharedColumnTelsaFrameWork_CacheRow> arrTables = m_TFMng.MainFunc(m_arrTFInput, null);
+                List<clsSharedColumnTelsaFrameWork_CacheRow> arrTables = GetAllTablesInThisDataBase(strDatabaseId);
                 try
                 {
                     // A table whose ReadTable throws is not added, and the loop stops there; for
@@ -222,11 +273,7 @@
         {
             try
             {
-                m_arrTFInput.Clear();
-                // The owner is the table id, and the second id is the fixed identifier the
-                // relation query filters on.
-                m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.DETAIL_OF_PROPERTYRELATION_OF, t.m_strId, "5C49E033-53AE-4A9B-8751-A6709846E2F4"));
-                List<clsSharedColumnTelsaFrameWork_CacheRow> arrColumns = m_TFMng.MainFunc(m_arrTFInput, null);
+                List<clsSharedColumnTelsaFrameWork_CacheRow> arrColumns = GetAllColumnsInThisTable(t.m_strId);
                 try
                 {
                     // The result list is already in hand, so ReadColumnProperties can reuse
@@ -271,9 +318,10 @@
             // Any exception from here on is swallowed, leaving c with whatever was set before it.
             try
             {
-                // Each PROPERTY_OF row is matched against fixed identifiers. Both sides are
-                // upper-cased, so the match ignores case, and a row matching none of them is
-                // ignored.
+                Microsoft.SqlServer.Management.Smo.SqlDataType eDataType;
+                // Each PROPERTY_OF row is matched against the fixed identifiers of the flags and
+                // against the data type table. Both matches ignore case, and a row matching none
+                // of them is ignored.
                 for (int iCount = 0; iCount < arrColumns.Count; iCount++)
                 {
                     // Each branch sets only its own field, so several rows can combine; for
@@ -289,156 +337,12 @@
                         // whatever value clsColumn gives it.
                         c.m_bNullable = false;
                     }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "9D262972-8683-4049-BB14-15DABB12879E".ToUpper())
-                    {
-                        // The data type branches all write the same field, so if several match,
-                        // the row latest in the list wins. The name comes from clsGenerateScript
+                    else if (m_dicDataType.TryGetValue(arrColumns[iCount].m_strId, out eDataType))
+                    {
+                        // Every data type row writes the same field, so if several match, the row
+                        // latest in the list wins. The name comes from clsGenerateScript
                         // converting the matching SMO SqlDataType.
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.BigInt);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "4C2D5817-D9B9-4CDB-B072-5C724ADFD6A3".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.Binary);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "71356EC0-E7DA-4E0D-A46E-B0C61DDCF110".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.Bit);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "DFDD8AFB-A6B6-48F2-B101-5D4F515B6E0D".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.Char);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "EA2F1018-1D42-4E24-814C-B894A9F213D2".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.Date);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "C464ABF3-49C1-4C5E-BC39-E25314DFAFE6".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.DateTime);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "A0BA9AA9-7A51-4666-88DD-F913EC94D314".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.DateTime2);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "C0809FA0-A08D-4F51-AB81-87CE1CB48781".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.DateTimeOffset);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "75B8BBAC-7A54-4C22-B146-DFAFF801605A".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.Decimal);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "ED2D7BEB-671E-4444-A84D-EEE571821BB6".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.Float);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "0848585F-A692-43E2-A43A-CB49688D492B".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.Geography);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "B50DA2CC-FC2B-48E8-A26B-6C1BA1234BDB".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.Geometry);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "6B3BAAC6-D995-4E31-BE85-7C36A8F2E659".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.HierarchyId);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "A2994466-79D7-4EF5-89CE-27BDE3DB25C0".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.Image);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "544F23DA-ACD9-4819-9FAF-7791360A2209".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.Int);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "48472AC8-B278-4554-B169-64B10270DB70".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.Money);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "16488208-54AE-4031-A516-166F7DF69471".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.NChar);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "A92301BC-602B-4C94-844D-97B1E382DF32".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.NText);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "A4B3F2B1-3617-4E2A-94F4-246AA0E54CB4".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.Numeric);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "645D7801-6C93-4A34-AD79-A14F04BC9C39".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.NVarChar);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "CBB48F49-64A8-4AAA-B82D-FF78B9F99191".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.NVarCharMax);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "76FBE0D5-FC99-424C-997D-B7D99FB8B2A4".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.Real);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "094039AE-597C-4FA3-994C-1A17CB468643".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.SmallDateTime);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "A3AF558B-6FC1-48BD-9E5F-71A1D083FEE3".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.SmallInt);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "1B761A97-E840-468A-AFAB-BAABF4009439".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.SmallMoney);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "5341EE4C-2D01-4A48-BBBB-27883BD96F9D".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.SysName);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "858251BD-D088-466C-B004-3484EA2C2F29".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.Text);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "6EE4B5A1-E9D7-426E-880A-EED75960453D".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.Time);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "41D53F61-8A7E-4307-9D48-88115FB4F6F3".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.Timestamp);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "9C6EC609-492C-4D2A-B2C4-A3DE4937F433".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.TinyInt);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "8D738734-81BF-4EA6-921D-80480130D1A2".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.UniqueIdentifier);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "CE5F58D8-D559-4263-8E80-7E80161CE7BB".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.VarBinary);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "EDA2E07B-70F7-4EE2-903E-F5DDC1AA2040".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.VarBinaryMax);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "2FA549F8-9C34-4F39-9D7B-1988A900CAB6".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.VarChar);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "9625A5A3-A918-42D8-B15A-B495D8C7D5A9".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.VarCharMax);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "FCB90350-20BC-45E1-B967-864BD4210F44".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.Variant);
-                    }
-                    else if (arrColumns[iCount].m_strId.ToUpper() == "79490089-CB98-4B6D-A451-FFF820EF5AD1".ToUpper())
-                    {
-                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(Microsoft.SqlServer.Management.Smo.SqlDataType.Xml);
+                        c.m_structDataType.m_strName = clsGenerateScript.ConvertSqlDataTypeToString(eDataType);
                     }
                     else if (arrColumns[iCount].m_strId.ToUpper() == "285F0B09-6451-48EB-A816-CE4D6F193FAE".ToUpper())
                     {
@@ -455,10 +359,10 @@
                 // that identifier.
                 for (int iCount = 0; iCount < arrPropertyRelationMaster.Count; iCount++)
                 {
-                    if (arrPropertyRelationMaster[iCount].m_strId.ToUpper() == "5BD79F2B-600E-463F-B3EB-C66A8417FE11".ToUpper())
+                    if (arrPropertyRelationMaster[iCount].m_strId.ToUpper() == m_strDefaultRelationId.ToUpper())
                     {
                         m_arrTFInput.Clear();
-                        m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.DETAIL_OF_PROPERTYRELATION_OF, c.m_strId, "5BD79F2B-600E-463F-B3EB-C66A8417FE11"));
+                        m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.DETAIL_OF_PROPERTYRELATION_OF, c.m_strId, m_strDefaultRelationId));
                         List<clsSharedColumnTelsaFrameWork_CacheRow> arrDefaultText = m_TFMng.MainFunc(m_arrTFInput, null);
                         // Only the first result row is used, and with no rows the default stays
                         // unset.
@@ -470,10 +374,10 @@
                             c.m_structDefault.m_strText = arrDefaultText[0].m_strData;
                         }
                     }
-                    else if (arrPropertyRelationMaster[iCount].m_strId.ToUpper() == "CE98FC48-7C27-48FA-81EA-C75731E50D67".ToUpper())
+                    else if (arrPropertyRelationMaster[iCount].m_strId.ToUpper() == m_strMaximumLengthRelationId.ToUpper())
                     {
                         m_arrTFInput.Clear();
-                        m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.DETAIL_OF_PROPERTYRELATION_OF, c.m_strId, "CE98FC48-7C27-48FA-81EA-C75731E50D67"));
+                        m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.DETAIL_OF_PROPERTYRELATION_OF, c.m_strId, m_strMaximumLengthRelationId));
                         List<clsSharedColumnTelsaFrameWork_CacheRow> arrMaximumText = m_TFMng.MainFunc(m_arrTFInput, null);
                         // Only the first result row is read; for example, data "50" gives a
                         // maximum length of 50.
@@ -491,13 +395,13 @@
                             }
                         }
                     }
-                    else if (arrPropertyRelationMaster[iCount].m_strId.ToUpper() == "F140AA61-F803-404F-A88F-EFD6FED8E67F".ToUpper())
+                    else if (arrPropertyRelationMaster[iCount].m_strId.ToUpper() == m_strForeignKeyRelationId.ToUpper())
                     {
                         // The flag is set as soon as the relation is present, even if the
                         // follow-up query returns no rows.
                         c.m_bForeignKey = true;
                         m_arrTFInput.Clear();
-                        m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.DETAIL_OF_PROPERTYRELATION_OF, c.m_strId, "F140AA61-F803-404F-A88F-EFD6FED8E67F"));
+                        m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.DETAIL_OF_PROPERTYRELATION_OF, c.m_strId, m_strForeignKeyRelationId));
                         List<clsSharedColumnTelsaFrameWork_CacheRow> arrForginKey = m_TFMng.MainFunc(m_arrTFInput, null);
                         // Each detail row becomes its own single-column foreign key on the table.
                         for (int iCountForeignKey = 0; iCountForeignKey < arrForginKey.Count; iCountForeignKey++)
@@ -506,7 +410,7 @@
                             // Asks for the master of the detail row through the fixed column
                             // identifier; the first returned row's data is used in the key name
                             // and as the second constructor argument.
-                            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.MASTER_OF_PROPERTYRELATION_OF, arrForginKey[iCountForeignKey].m_strId, "5C49E033-53AE-4A9B-8751-A6709846E2F4"));
+                            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.MASTER_OF_PROPERTYRELATION_OF, arrForginKey[iCountForeignKey].m_strId, m_strColumnRelationId));
                             List<clsSharedColumnTelsaFrameWork_CacheRow> arrFox = m_TFMng.MainFunc(m_arrTFInput, null);
                             // Pairs this column's name with the detail row's data.
                             clsTable.structForeignKey.structFKColumn fg = new clsTable.structForeignKey.structFKColumn(c.m_strName, arrForginKey[iCountForeignKey].m_strData);
